Looking up a value row for a level that the table lacks gives null. Callers that hold a player level above the last row then crash. Callers need a way to get the nearest row at or below a level, and to ask for the table's highest level.

TDValueTable stores rows in m_DataCache keyed by level and in m_DataList in sheet order. The only lookup is GetData, which needs an exact match. For any other key it logs "Can't find key {0} in TDValue" and returns null. The game passes a saved grass value level into GetData and reads .value from the result straight away. If that level goes past the last row in the sheet, or lands on a gap between rows, the game dereferences null. Nothing in the table reports where the rows end, so the caller can only clamp the level by scanning dataList itself.

I want two additions. The first is a lookup that returns the row with the greatest level not above the requested one. The second is a maxLevel property that reports the highest level present. I could change GetData itself to fall back like this, but tests depend on its current behaviour: it returns null and logs a warning for a missing key. So GetData stays exact and the fallback becomes a separate method. I scan m_DataList rather than sorting or building a second index. Both collections are rebuilt on every Parse or Reload, so a scan always reflects the current data and needs no extra state to reset. The table is small, so a linear pass costs nothing that matters.

Edge cases. If every level is above the request, or the table is empty, the new lookup returns null and logs its own warning, just as GetData does for a miss. maxLevel starts from the first row rather than from a sentinel, so negative levels still work. On an empty table it reports -1. Duplicate levels never reach m_DataList, because OnAddRow drops them, so the scan cannot be fooled by them. A test should pin down an exact hit, a gap, a level above the top, a level below the bottom, and maxLevel both before and after a Reload.

Take a table with levels 1, 2 and 10. Today GetData(5) logs "Can't find key 5 in TDValue" and returns null. The new lookup with 5 returns the level 2 row, with 10 or with 99 it returns the level 10 row, and with 0 it returns null. maxLevel gives 10. After parsing a sheet with only a header row, maxLevel gives -1.

@@ -142,6 +142,28 @@
                 return m_DataCache.Count;
             }
         }
+        /// <summary>
+        /// Highest level held by the table, or -1 when the table is empty.
+        /// </summary>
+        public static int maxLevel
+        {
+            get
+            {
+                if (m_DataList.Count == 0)
+                {
+                    return -1;
+                }
+                int max = m_DataList[0].level;
+                for (int i = 1; i < m_DataList.Count; ++i)
+                {
+                    if (m_DataList[i].level > max)
+                    {
+                        max = m_DataList[i].level;
+                    }
+                }
+                return max;
+            }
+        }
         public static List<TDValue> dataList
         {
             get
@@ -160,6 +182,27 @@
             }
             Log.w(string.Format("Can't find key {0} in TDValue", key));
             return null;
+        }
+        /// <summary>
+        /// Returns the row with the greatest level not above the given level. If every level is
+        /// higher, or the table is empty, it logs a warning and returns null.
+        /// </summary>
+        public static TDValue GetDataAtMost(int level)
+        {
+            TDValue best = null;
+            for (int i = 0; i < m_DataList.Count; ++i)
+            {
+                TDValue item = m_DataList[i];
+                if (item.level <= level && (best == null || item.level > best.level))
+                {
+                    best = item;
+                }
+            }
+            if (best == null)
+            {
+                Log.w(string.Format("Can't find level at most {0} in TDValue", level));
+            }
+            return best;
         }
         /// <summary>
         /// Runs once before the class is first used. The null check keeps any AfterParse already
